The product deletion dialog should be closable exactly when no deletion is running, and today it misses that both ways. If the service call throws, or ends without the model reporting Fehler or Abgeschlossen, the Close button stays disabled and the user is stuck. Meanwhile Alt+F4, or a Close() from other code, can dismiss the dialog in the middle of a deletion. Refuse both while a deletion runs, but never hold up a Windows shutdown or application exit. Always let the user out once the call has ended, and still pass its exceptions on. A model that has been replaced must no longer affect the dialog.

The dialog has one job beyond listing products: it keeps the user in place while the deletion runs and lets them go afterwards. Today that rule exists only as the Enabled value of the Close button. The button is disabled when the footer is built, and after that only the PropertyChanged handler changes it, depending on CurrentStatus. Loeschvorgang disables it, Fehler enables it, Abgeschlossen closes the form and Idle leaves things alone.

The first gap is in the Shown handler, which consists of a single await on DeleteFulfillentProducts. If that call throws before the model reaches Fehler, nothing enables the button. The handler is async void, so the exception goes to the synchronization context and from there to the application's general exception handling, while the dialog stays open with its only visible exit disabled. The same happens if the call returns normally and leaves the model at Idle or Loeschvorgang.

The second gap runs in the opposite direction. The comment in the footer setup says that the user cannot close the dialog during deletion, because the button is disabled and the form has no control box. Removing the control box hides the close symbol, but Windows Forms still accepts Alt+F4 for such a form. A disabled button has no influence on that, and it does not stop a Close() call from other code either. The dialog can therefore disappear while products are still being deleted, and the user then misses any messages about failures.

Both gaps have the same cause: the form never records whether a deletion is running. It only has a button whose state was derived from the last status change. I want a single boolean, _deletionRunning, as the source of that fact, and one method, SetDeletionRunning, that sets the flag and switches the button with it. As long as every transition goes through that method, the button and the closing rule cannot disagree.

The flag has to become true when the service call starts, not when the model first reports Loeschvorgang. Otherwise there would be a short window after the form is shown in which the call is already under way but Alt+F4 still works. So the Shown handler sets it before the await and clears it in a finally block. The finally block covers the exception, the normal return without a final status, and the ordinary case where the status handler has already cleared the flag, in which case clearing it again changes nothing.

I considered catching the exception in the Shown handler and showing a message in the dialog. That would need a localized text, and it would take the exception away from whatever handles it for the application now. A finally block without a catch leaves that path as it is. The only difference is that the button is already enabled when the exception arrives there, so the user can leave the dialog once the error has been dealt with.

For closing, overriding OnFormClosing is the right place, because Alt+F4, the footer button and Close() all pass through it. Intercepting the key combination would cover only one of those routes. The override cancels when the flag is set and the reason is CloseReason.UserClosing. Windows Forms reports that reason for Alt+F4 and also for Close(), so a programmatic Close() from elsewhere is refused during a deletion as well, and that is intended. A Windows shutdown, Application.Exit or a closing owner form arrives with another reason and goes through, since a dialog should not hold up the whole session. I set Cancel before calling the base method so that FormClosing handlers can see the decision.

This makes the order in the Abgeschlossen branch important. At that moment the service call has probably not returned yet, so the flag is still true, and the form's own Close() would be refused by the new rule. The branch therefore has to clear the flag first and close second. It is the easiest mistake to make here, so a short comment belongs next to it.

Fehler keeps its meaning: the user may read the messages and then close, even if the service is still working through the remaining products. If the model goes back to Loeschvorgang after a Fehler, the button is disabled again as it is now, and closing is refused along with it. Idle still changes nothing, and an unknown status still throws ArgumentOutOfRangeException.

Take a call that moves the model to Loeschvorgang and then throws. Under the present lines Enabled is false after the status change and remains false after the exception. Under the new lines _deletionRunning is true and Enabled is false during the call. The finally block then sets them to false and true, and the exception goes on as before. The same call without an exception, but also without a final status, ends in the same closable state.

Now take Alt+F4 while CurrentStatus is Loeschvorgang. Today the button is disabled, yet the form closes. With the new rule, OnFormClosing sees _deletionRunning as true and the reason UserClosing, sets Cancel to true, and the dialog stays. If the model then reports Abgeschlossen, the flag becomes false, Close() raises the same reason again, and this time the form closes.

The Datasource setter needs attention too, because the handler now controls more than a button. Assigning a second model adds a subscription but leaves the one on the first model in place. An event from the first model would then run the handler, which reads CurrentStatus from _datasource, so the second model's status would be applied at a moment when it has not changed. Detaching the handler from the old model before _datasource is overwritten prevents that. If a model is swapped during a call, the old one can no longer close the form, but the end of the call still enables the button.

Two points rest on assumptions. The first is that the awaited call lasts as long as the deletion itself. If the service returned early and kept working in the background, the dialog would be closable until the next Loeschvorgang, so this has to be checked in the service. The second is that the model raises PropertyChanged on the UI thread. The present handler already relies on this when it touches the button, and I leave it alone. The finally block itself resumes on the UI thread, but the form may already be disposed by then, for example after an application exit, so SetDeletionRunning skips the button in that case.

Tests can use a fake service whose task the test completes itself. They should pin down that Close() is refused while the task is pending, that a faulted task and a task without a final status both enable the button, and that the exception still leaves the handler. Abgeschlossen during a pending call must close the form, Fehler must make it closable, and a closing reason other than UserClosing must never be cancelled. One more case should replace the model and check that status changes in the old one have no effect on the button.

@@ -3,9 +3,11 @@
  * deletion state held in its model. The constructor builds the designer controls, wraps the list
  * view in a typed list, adds a Close button that starts disabled, applies localized texts and
  * creates the binder. Assigning Datasource puts the model's ProductQueue into the list and
- * subscribes to the model's PropertyChanged. When the form is shown, it hands that model to the
- * fulfillment network service, and changes to CurrentStatus then enable the Close button or close
- * the form.
+ * subscribes to the model's PropertyChanged; a model assigned earlier is released. When the form
+ * is shown, it hands the model to the fulfillment network service and treats the deletion as
+ * running until the model reports Abgeschlossen or Fehler, or until the service call ends. While
+ * the deletion runs, the Close button is disabled and requests to close the form are refused.
+ * Afterwards the form closes itself (Abgeschlossen) or the user can close it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private SimpleObjectBinder<CylatroFulfillmentDeleteProductModel> _binder;
         private CylatroFulfillmentDeleteProductModel _datasource;
 
+        // True from the start of the service call until the model reports Abgeschlossen or Fehler,
+        // or until the call ends. Changed only through SetDeletionRunning, which keeps the Close
+        // button in step.
+        private bool _deletionRunning;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -65,6 +72,13 @@
                 // and the handler is not subscribed a second time.
                 if (_datasource != value)
                 {
+                    // Only the current model may control the dialog, so a model that is being
+                    // replaced loses its handler here.
+                    if (_datasource != null)
+                    {
+                        _datasource.PropertyChanged -= ValueOnPropertyChanged;
+                    }
+
                     _datasource = value;
                     DataListView.DataSource = value.ProductQueue;
 
@@ -101,8 +115,9 @@
         {
             DialogFooter.Buttons.Add(new cylatroFooterItem() { Type = cylatroFooterType.Close });
             var footerButton = DialogFooter.getButton(cylatroFooterType.Close);
-            // The button stays disabled until the model reports Fehler, and the form has no
-            // control box, so the user cannot close the dialog while deletion runs.
+            // The button starts disabled, and SetDeletionRunning switches it from then on. The
+            // form has no control box, but Alt+F4 still asks it to close; OnFormClosing refuses
+            // that while the deletion runs.
             footerButton.Enabled = false;
             footerButton.Click += ButtonOnClick;
         }
@@ -126,6 +141,43 @@
         }
 
         /// <summary>
+        /// Schließen verhindern, solange der Löschvorgang läuft
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and Close() both arrive as UserClosing. Other reasons, such as a Windows
+            // shutdown or Application.Exit, are let through so that the dialog does not hold
+            // them up.
+            if (_deletionRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            // The base call comes last so that FormClosing handlers can see the decision.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Löschvorgang als laufend oder beendet markieren
+        /// </summary>
+        /// <param name="isRunning"></param>
+        private void SetDeletionRunning(bool isRunning)
+        {
+            _deletionRunning = isRunning;
+
+            // The service call can end after the form has been disposed; there is no button left
+            // to switch then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var closeButton = DialogFooter.getButton(cylatroFooterType.Close);
+            closeButton.Enabled = !isRunning;
+        }
+
+        /// <summary>
         /// PropertyChanged
         /// </summary>
         /// <param name="sender"></param>
@@ -136,26 +188,27 @@
             // this handler.
             if (propertyChangedEventArgs.PropertyName.Equals("CurrentStatus"))
             {
-                var crtlButton = DialogFooter.getButton(cylatroFooterType.Close);
-
-                // Idle leaves the button unchanged, Loeschvorgang disables it, Abgeschlossen
-                // closes the dialog, and Fehler enables it so the user can read the messages and
-                // then close; any other value throws.
+                // Idle changes nothing, Loeschvorgang marks the deletion as running, Abgeschlossen
+                // ends it and closes the dialog, and Fehler ends it so the user can read the
+                // messages and then close; any other value throws.
                 switch (_datasource.CurrentStatus)
                 {
                     case CylatroFulfillmentDeleteStatus.Idle:
                         break;
 
                     case CylatroFulfillmentDeleteStatus.Loeschvorgang:
-                        crtlButton.Enabled = false;
+                        SetDeletionRunning(true);
                         break;
 
                     case CylatroFulfillmentDeleteStatus.Abgeschlossen:
+                        // The service call may still be pending here. The deletion must be marked
+                        // as ended first, otherwise OnFormClosing would refuse this Close.
+                        SetDeletionRunning(false);
                         Close();
                         break;
 
                     case CylatroFulfillmentDeleteStatus.Fehler:
-                        crtlButton.Enabled = true;
+                        SetDeletionRunning(false);
                         break;
 
                     default:
@@ -171,9 +224,23 @@
         /// <param name="e"></param>
         private async void ArtikelLoeschenViewDraderio_Shown(object sender, EventArgs e)
         {
-            // Datasource must already be assigned when the form is shown, because it is passed
-            // here as the model that the service updates.
-            await _fulfillmentNetwork.DeleteFulfillentProducts(Datasource);
+            // Set before the call so that the dialog cannot be closed before the model reports
+            // its first status.
+            SetDeletionRunning(true);
+
+            try
+            {
+                // Datasource must already be assigned when the form is shown, because it is passed
+                // here as the model that the service updates.
+                await _fulfillmentNetwork.DeleteFulfillentProducts(Datasource);
+            }
+            finally
+            {
+                // The call can throw or end without a final status in the model, and the user must
+                // be able to close the dialog in both cases. An exception is not handled here; it
+                // still leaves this handler.
+                SetDeletionRunning(false);
+            }
         }
     }
 }
